SingleLineEventTextFormatter writes only the timestamp, level and formatted message. An event without a message therefore leaves a line that says nothing about what happened, and argument values that the message does not mention are lost.

Please let users ask for the payload through an `IncludePayload` property, off by default. When it is on, each entry ends with its payload as name and value pairs. The whole entry must then stay on one physical line, even if the message or a value contains line breaks, so that line-based tools can read the log. With it off, output must stay exactly as it is today.

WriteEvent passes three things to a single WriteLine call: the formatted timestamp, the schema level and FormattedMessage. The payload never reaches the writer, and the class summary says so openly. For an event whose message repeats all of its arguments that is enough. For an event with no message the third slot is empty, so the log holds a timestamp, a level and a trailing space. A reader can tell that something happened but not what.

The class already has most of an answer. FormatPayload is a private method that turns an EventEntry into bracketed name and value pairs, yet WriteEvent does not call it. Using it is better than inventing a second notation. It isn't ready to be used as it stands, though: it leaves a space after every pair, it copies values verbatim, and it can leave half a pair behind when a value fails to format.

The payload has to be opt-in. Existing log files probably have readers that expect the present layout, and payload values can be long or simply unwanted. A boolean property that is false unless set keeps the present output for everyone who does nothing. I prefer a property to a constructor argument because DateTimeFormat is already configured that way, and the parameterless constructor can stay the only one. A verbosity threshold that adds the payload only for certain levels would also work, but it brings in a second concept that nothing here calls for yet.

The harder part is the single line. A payload value can be an exception text or a query with several lines, and copying it in unchanged would split one event over several lines in a formatter named for not doing that. The message has the same weakness, since WriteLine only adds one terminator and does nothing about breaks inside its arguments. If the message broke, the payload would land on a later line than its timestamp. So with the option on I flatten both. With the option off I leave the message alone, because changing its breaks would alter what users get today.

For flattening I replace each run of line break characters with one space. Escaping them as a backslash and a letter would preserve more, but then a path containing the same two characters becomes ambiguous unless backslashes are escaped too, and that makes ordinary Windows paths harder to read. This log is meant for people and simple line tools, so a space is the better trade. Splitting on the break characters, dropping empty parts and joining with a space also means that CR followed by LF yields one space rather than two, and that a break at either end simply disappears. The set includes vertical tab, form feed, NEL and the two Unicode separators as well as CR and LF, since some viewers break lines on those too.

Take an Informational event with the message "Import done" and two payload items, file with the value a.csv and error with the value "first", CR, LF, "second". At present the line is the timestamp followed by "Informational Import done". With the option on it becomes the timestamp followed by "Informational Import done [file : a.csv] [error : first second]". With the option off it is still the first form, character for character.

Now take an event with a null message and only the file item. Today the output ends in "Informational" and a space. With the option on, the message flattens to an empty string, and trimming the joined text removes the space that would otherwise stand before the pair, so the line ends in "Informational [file : a.csv]". The same trim covers an event with a message but no payload, where no stray space should follow the message. It also strips any outer white space of the message itself, which I accept in the new mode only.

Inside FormatPayload, AppendFormat writes straight into the shared builder. If a value's ToString throws, the opening bracket and the name may already be there when the catch takes over. I build the pair as its own string first and append it only once it is complete. A failing pair is still skipped, because one bad value should not cost the rest of the entry, and the catch gets a comment that says so. The separating space now goes between pairs instead of after each one.

Values are still formatted through the ordinary composite format, so a null value gives empty text and numbers follow the current culture, as the AppendFormat call would have it. Brackets inside a value are not escaped, so the pairs are readable but not a strict format to parse. The class summary also needs correcting, since it states flatly that the payload is not written.

Tests should pin the default output for a message with a line break, to prove that nothing changes with the option off. With it on, they should cover several pairs, a null message, an event without payload, breaks in both message and value, and a value whose ToString throws between two good ones. In each of these the writer should receive exactly one line terminator, at the end.

@@ -10,8 +10,9 @@
 namespace Sollavo.Core.Metrics.SemanticLogging.Formatters
 {
 	/// <summary>
-	/// Writes timestamp, level and formatted message on a single WriteLine. The payload is not
-	/// written.
+	/// Writes timestamp, level and formatted message on a single WriteLine. The payload is
+	/// written only when <see cref="IncludePayload"/> is set; message and payload are then
+	/// flattened, so that every entry takes exactly one line.
 	/// </summary>
 	public class SingleLineEventTextFormatter : IEventTextFormatter
 	{
@@ -19,6 +20,14 @@
 		/// Null until DateTimeFormat is set.
 		/// </summary>
 		private string dateTimeFormat;
+
+		/// <summary>
+		/// Characters that editors and line based tools may treat as the end of a line.
+		/// </summary>
+		private static readonly char[] LineBreaks =
+		{
+			'\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+		};
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SingleLineEventTextFormatter"/> class using a default configuration.
@@ -39,6 +48,13 @@
 				this.dateTimeFormat = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the payload is written after the message, as
+		/// "[name : value]" pairs. The default is false. When true, line breaks in the message and
+		/// in the payload values are replaced by spaces.
+		/// </summary>
+		public bool IncludePayload { get; set; }
 
 		/// <summary>
 		/// Formats the current time as a trial run. A bad pattern throws ArgumentException with the
@@ -64,11 +80,35 @@
 		/// <param name="writer">The text writer to write the log message to.</param>
 		void IEventTextFormatter.WriteEvent(EventEntry eventEntry, TextWriter writer)
 		{
+			string text = eventEntry.FormattedMessage;
+
+			if (this.IncludePayload)
+			{
+				// Either part can be empty, Trim removes the separator that is then left over.
+				text = (ToSingleLine(text) + " " + FormatPayload(eventEntry)).Trim();
+			}
+
 			writer.WriteLine("{0} {1} {2}",
 				eventEntry.GetFormattedTimestamp(this.DateTimeFormat),
-				eventEntry.Schema.Level, eventEntry.FormattedMessage);
+				eventEntry.Schema.Level, text);
 		}
 
+		/// <summary>
+		/// Returns the value as text, with each run of line breaks replaced by one space. Line
+		/// breaks at the start or the end are dropped. Null gives an empty string.
+		/// </summary>
+		private static string ToSingleLine(object value)
+		{
+			string text = string.Format("{0}", value);
+			string[] lines = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+
+			return string.Join(" ", lines);
+		}
+
+		/// <summary>
+		/// Formats the payload as "[name : value]" pairs separated by one space, without any line
+		/// breaks in the values. Returns an empty string if there is nothing to write.
+		/// </summary>
 		private static string FormatPayload(EventEntry entry)
 		{
 			EventSchema schema = entry.Schema;
@@ -80,10 +120,19 @@
 			{
 				try
 				{
-					sb.AppendFormat("[{0} : {1}] ", schema.Payload[i], entry.Payload[i]);
+					// Complete the pair first, so that a failing value leaves no half pair behind.
+					string pair = string.Format("[{0} : {1}]", schema.Payload[i], ToSingleLine(entry.Payload[i]));
+
+					if (sb.Length > 0)
+					{
+						sb.Append(' ');
+					}
+
+					sb.Append(pair);
 				}
 				catch
 				{
+					// Skip this pair only, the rest of the entry is still worth writing.
 				}
 			}
 
